Code that asks a missile to cancel its damage cannot find out what came of the request. isDamageCancel can only be set, and Die silently ignores it unless its other conditions hold. Outside code should be able to read the request back, see whether the missile carries any damage to cancel, and tell whether the cancel really took effect. When damage is cancelled must not change.

Today isDamageCancel is a one-way switch. It has a setter and no getter, and the flag behind it matters only inside Die, where it is one of three conditions: isCallDie must be true, the flag must be set, and m_damageData must not be null. Only when all three hold is the damage data marked cancelled and its damage set to 0. In every other case Die goes straight on to base.Die, and nothing on the missile says that the request was dropped.

That matters because the request comes from outside. A battle test, for instance, sets isDamageCancel to true on a missile and then calls Die with a null attacker; from the missile alone it cannot tell a cancel that worked from one that was skipped. Three questions are open: was a cancel asked for, is there anything to cancel, and did it happen. I want one read-only answer to each: a getter on isDamageCancel, hasDamageData for the null check, and isDamageCancelApplied for the outcome.

I considered exposing m_damageData itself and letting callers look at its isCancel. That hands out a mutable object that is shared, as the comment in Die says, so any reader could change the pending damage. It would also blur who did the cancelling, since other holders of the same data can probably mark it too. A separate bool, set in the same branch that zeroes the damage, says exactly that this missile voided it. I set it before base.Die, so anything the shared death handling triggers can already read the right answer.

Take a missile with damage data whose damage is 120, isCallDie true and the flag set. Die leaves isCancel true and damage 0, now as before; the difference is that isDamageCancelApplied reads true afterwards. Take the same missile with isCallDie false: damage stays 120 through that check in both versions, but now isDamageCancel reads true while isDamageCancelApplied reads false, so the skipped request is visible. With no damage data at all, hasDamageData is false from the outset and a caller knows that setting the flag will void nothing.

The applied mark is never cleared. If someone sets isDamageCancel back to false after Die, the damage data still holds 0, so the outcome should go on reading true. The condition in Die and the order of its work stay as they are, and existing assignments to isDamageCancel compile unchanged. The comment calling the property write-only becomes false, so it has to be reworded. Tests should pin down the applied case, the case where isCallDie is false, the case without damage data, and a missile that dies with no cancel requested, where isDamageCancelApplied must stay false.

@@ -37,6 +37,7 @@
 		private F32Vector3 m_direction;
 		private DamageData m_damageData;
 		private bool m_isDamageCancel;
+		private bool m_isDamageCancelApplied;
 
 		/// <summary>
 		/// コンストラクタ
@@ -201,10 +202,37 @@
 		/// </summary>
 		public bool isDamageCancel
 		{
-			// Write-only; the flag is read only in Die.
+			// This is only the request, which Die acts on. isDamageCancelApplied tells whether the
+			// damage was really voided.
+			get
+			{
+				return m_isDamageCancel;
+			}
 			set
 			{
 				m_isDamageCancel = value;
+			}
+		}
+
+		/// <summary>
+		/// キャンセル対象のダメージデータを持っているか
+		/// </summary>
+		public bool hasDamageData
+		{
+			get
+			{
+				return m_damageData != null;
+			}
+		}
+
+		/// <summary>
+		/// ダメージのキャンセルが実際に適用されたか
+		/// </summary>
+		public bool isDamageCancelApplied
+		{
+			get
+			{
+				return m_isDamageCancelApplied;
 			}
 		}
 
@@ -216,11 +244,13 @@
 		public override void Die( InGameController controller, Unit attacker)
 		{
 			// Cancelling needs isCallDie, the cancel flag and damage data from UnitArgMissile. The
-			// shared DamageData is then marked cancelled and set to zero before base.Die runs.
+			// shared DamageData is then marked cancelled and set to zero before base.Die runs, and
+			// the outcome is kept for isDamageCancelApplied.
 			if( isCallDie && m_isDamageCancel && m_damageData != null )
 			{
 				m_damageData.isCancel = true;
 				m_damageData.damage = 0;
+				m_isDamageCancelApplied = true;
 			}
 			base.Die( controller, attacker );
 		}
